Staff who are far from the camera look frozen. Beyond the live-rendering range, the baked static copy is only refreshed when a staff switches into that range or changes animator state. A walker seen from a distance therefore glides along in one fixed pose. Staff near the edge of the range can also flip between live IK rendering and the static copy every frame as the camera drifts. Distant staff should keep visibly animating at a reduced, cheap rate, and the switch back to live rendering should not chatter at the boundary. The range should be adjustable per prefab rather than fixed in code.

Today NoMBUpdate decides a staff's rendering mode by camera distance once the staff is visible and seen by a camera. Inside 110 units it turns on the Grounder and the full-body IK, enables the skinned renderer, re-bakes the static mesh every frame and disables the MeshRenderer. At 110 or more it zeroes IK, disables the skinned renderer and enables the MeshRenderer. It bakes only when `_meshRenderer.enabled` was false, which means only on the frame of the switch from skinned to static.

The inline comment says the consequence plainly: at distance the pose stays frozen until SetMeshRendererCoroutine re-bakes it after a state change. A staff that walks for half a minute at 150 units shows one captured frame of the walk cycle the whole time while its transform moves. The animator keeps evaluating, because the MeshRenderer under the same object is visible. The skinned mesh can also still be baked while its renderer is disabled, since SetMeshRendererCoroutine already relies on doing exactly that. The fresh pose is available; the code just never asks for it.

The second weakness sits in the same comparison. The single threshold `cameraDistanceFromPlayer < 110` is used in both directions. A camera resting at about 110 units can flip the staff each frame between IK on with the skinned mesh and IK off with the static copy. Each flip from live to static also costs a bake, and the IK solver's weights jump between 0 and 1. The number 110 is also a literal, so a larger or smaller character prefab cannot choose its own range.

My fix keeps the existing structure and makes the distant mode time-sliced. I introduce three serialized fields: LiveMeshDistance defaulting to 110, LiveMeshHysteresis defaulting to 10, and DistantBakeInterval defaulting to half a second. I also add a private next-bake time. Prefabs already saved in scenes pick up the field initializers, so the outer boundary stays at 110 for everyone unless someone edits it.

For hysteresis, I take the current mode from `_skinnedMeshRenderer.enabled`. That is the flag both branches already write, and SetVisible(true) also sets it, so I avoid a second piece of state that could drift out of sync. A staff currently in live mode still switches to the static copy at LiveMeshDistance, exactly as today. A staff already showing the static copy returns to live rendering only below LiveMeshDistance minus the hysteresis.

I deliberately put the band below the old boundary rather than above it. The entry point into the cheap mode then stays identical to today, and only the way back is delayed. Take a staff that moved out to 112 units and then comes back to 105. Today it goes live at 105 because 105 < 110. With the new lines it stays static, since the threshold becomes 110 − 10 = 100, and it goes live only once it is under 100. At 95 both versions render it live. At 112, coming from live, both switch to static.

For the periodic bake, the static branch now bakes when the MeshRenderer was off, as before, or when Time.time has reached the next bake time. Each bake reschedules. The schedule adds the interval scaled by a random factor between 0.75 and 1.25. Staff spawned together would otherwise bake on the same frame forever after, and the jitter spreads that load. A DistantBakeInterval of zero or less schedules positive infinity, so periodic re-baking turns off and the old frozen behaviour comes back for anyone who wants it. With the default, that walker at 150 units gets a fresh pose roughly every half second instead of never.

I pull the two branches into ShowSkinnedMesh and ShowStaticMesh, plus a small ScheduleDistantBake. The distance decision in NoMBUpdate then reads as one comparison. The skinned branch keeps its odd `if (_meshRenderer)` guard followed by the unguarded `_meshRenderer.enabled = false`, and it keeps the per-frame bake. The trailer branch and the hidden branch are not touched.

I considered baking on a frame counter rather than on time. However, NoMBUpdate's call rate depends on the caller, and the file already reasons in seconds elsewhere, for example in the footstep wait. I also considered dropping the every-frame bake in live mode to save work. That is a separate optimisation, and it would change what the static copy shows right after SetVisible(true), so I leave it.

Some other places need to agree with the schedule. Awake initialises the next bake time with a random offset within one interval, or infinity when periodic baking is off. That way the first distant bakes of a batch of staff are spread out too, and the pose baked in Awake at creation is not kept indefinitely.

SetMeshRendererCoroutine bakes after a state transition while the skinned renderer is off. Afterwards it reschedules, so a periodic bake does not follow redundantly a frame later. SetVisible(true) resets the next bake time to zero. When a staff leaves a building far from the camera, the MeshRenderer is already enabled by SetVisible, so the switch bake would not fire. Without the reset it would reappear in whatever pose was last baked. Resetting to zero also forces that one bake when periodic baking is disabled, which is the behaviour I want there.

Edge cases: a negative hysteresis is clamped with Mathf.Max to zero, so it cannot push the return threshold above LiveMeshDistance. SetState's own check `!_skinnedMeshRenderer.enabled` still schedules the post-transition bake exactly as before. The hidden branch, where neither renderer is visible to a camera, still leaves the renderers and the schedule alone. If a staff is off-screen past its due time, it simply bakes on the first frame it is drawn again, which is what I want.

The class header comment has to drop "frozen", and the inline comment about staying frozen until a state change goes away along with the branch it described. The Staff class keeps calling NoMBUpdate, SetState, SetVisible and SetStaff as it does now. No public member is renamed; the only public additions are the three tunable fields.

A test should pin down several behaviours. Moving from 112 to 105 keeps the static copy, and 99 switches to live. From live, 110 switches to static. With the default interval, a static staff re-bakes within 0.625 seconds of its previous bake and never sooner than 0.375 seconds after it. With the interval set to 0 it bakes only on the switch, after a state change and after SetVisible(true).

@@ -3,8 +3,8 @@
  * Awake builds the audio source, the IK setup, the interaction system and a baked static mesh
  * beside the skinned one. SetStaff must supply the Staff before Start and before NoMBUpdate and
  * NoMBLateUpdate, which Unity does not call by itself and so must be called each frame by other
- * code. NoMBUpdate swaps between live skinned rendering with IK near the camera and the frozen
- * baked mesh farther away. SetState writes the animator's State integer, and the StateMachine
+ * code. NoMBUpdate swaps between live skinned rendering with IK near the camera and the baked
+ * mesh farther away, re-baked at a reduced rate. SetState writes the animator's State integer, and the StateMachine
  * listener calls OnStateEnter and OnStateExit, which report the awaited state's exit through the
  * stored callback.
  */
@@ -53,6 +53,23 @@
     public GameObject ParticlesSocket;
     public bool RandomizeColorsOnStart;
 
+    /// <summary>
+    /// Camera distance below which the skinned mesh animates with IK; at or beyond it the baked
+    /// static copy is shown.
+    /// </summary>
+    public float LiveMeshDistance = 110f;
+    /// <summary>
+    /// How far inside LiveMeshDistance a staff showing the static copy must come before it
+    /// switches back to live rendering, so the camera resting near the boundary does not flip it.
+    /// </summary>
+    public float LiveMeshHysteresis = 10f;
+    /// <summary>
+    /// Seconds between re-bakes of the static copy while it is shown; zero or less bakes it only
+    /// on the switch to static, after state changes and when the mesh is shown again.
+    /// </summary>
+    public float DistantBakeInterval = 0.5f;
+    private float _nextDistantBakeTime;
+
     public StaffHead Head { get; set; }
     public Color[] Colors { get; set; }
 
@@ -111,6 +128,12 @@
         _renderer = GetComponentInChildren<Renderer>();
         this.SetMeshRenderer();
 
+        // Staff are often created in batches, so their first distant re-bakes are spread over one
+        // interval.
+        _nextDistantBakeTime = DistantBakeInterval > 0f
+            ? Time.time + UnityEngine.Random.Range(0f, DistantBakeInterval)
+            : float.PositiveInfinity;
+
     }
 
     /// <summary>
@@ -178,6 +201,8 @@
         yield return null;
 
         _skinnedMeshRenderer.BakeMesh(_meshFilter.mesh);
+        // The pose is fresh now, so the next periodic re-bake counts from here.
+        ScheduleDistantBake();
     }
 
     public void NoMBUpdate()
@@ -219,43 +244,80 @@
         }
         else if (IsVisible)
         {
-            // Within 110 units the skinned mesh animates with IK and is re-baked every frame, so
-            // the static copy holds the latest pose; beyond that IK stops and the static mesh is
-            // shown.
+            // Live mode switches to the static copy at LiveMeshDistance; once static, the staff
+            // returns to live rendering only after coming LiveMeshHysteresis units closer.
             var cameraDistanceFromPlayer = GameManager.CameraController.DistanceToPoint(this.transform.position, false);
-            if (cameraDistanceFromPlayer < 110)
-            {
-                if (Grounder != null)
-                {
-                    Grounder.weight = 1f;
-                }
-                fbb.solver.IKPositionWeight = 1;
-                fbb.solver.iterations = 1;
-                _skinnedMeshRenderer.enabled = true;
-                if (_meshRenderer)
-                {
-                    _skinnedMeshRenderer.BakeMesh(_meshFilter.mesh);
-                }
-
-                _meshRenderer.enabled = false;
+            var showingStaticMesh = !_skinnedMeshRenderer.enabled;
+            var liveDistance = showingStaticMesh
+                ? LiveMeshDistance - Mathf.Max(0f, LiveMeshHysteresis)
+                : LiveMeshDistance;
+
+            if (cameraDistanceFromPlayer < liveDistance)
+            {
+                ShowSkinnedMesh();
             }
             else
             {
-                if (Grounder != null)
-                {
-                    Grounder.weight = 0f;
-                }
-                fbb.solver.IKPositionWeight = 0;
-                fbb.solver.iterations = 0;
-                _skinnedMeshRenderer.enabled = false;
-                // Bakes only on the switch from skinned to static, so at distance the pose stays
-                // frozen until SetMeshRendererCoroutine re-bakes it after a state change.
-                if (!_meshRenderer.enabled)
-                {
-                    _skinnedMeshRenderer.BakeMesh(_meshFilter.mesh);
-                }
-                _meshRenderer.enabled = true;
-            }
+                ShowStaticMesh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animates the skinned mesh with IK and re-bakes it every frame, so the static copy holds
+    /// the latest pose.
+    /// </summary>
+    private void ShowSkinnedMesh()
+    {
+        if (Grounder != null)
+        {
+            Grounder.weight = 1f;
+        }
+        fbb.solver.IKPositionWeight = 1;
+        fbb.solver.iterations = 1;
+        _skinnedMeshRenderer.enabled = true;
+        if (_meshRenderer)
+        {
+            _skinnedMeshRenderer.BakeMesh(_meshFilter.mesh);
+        }
+
+        _meshRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops IK and shows the static copy, baked on the switch from skinned to static and again
+    /// whenever the distant re-bake comes due, so far-away staff keep moving at a reduced rate.
+    /// </summary>
+    private void ShowStaticMesh()
+    {
+        if (Grounder != null)
+        {
+            Grounder.weight = 0f;
+        }
+        fbb.solver.IKPositionWeight = 0;
+        fbb.solver.iterations = 0;
+        _skinnedMeshRenderer.enabled = false;
+        if (!_meshRenderer.enabled || Time.time >= _nextDistantBakeTime)
+        {
+            _skinnedMeshRenderer.BakeMesh(_meshFilter.mesh);
+            ScheduleDistantBake();
+        }
+        _meshRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Jitters the interval by up to a quarter either way so staff created together do not keep
+    /// baking on the same frame; a DistantBakeInterval of zero or less turns periodic baking off.
+    /// </summary>
+    private void ScheduleDistantBake()
+    {
+        if (DistantBakeInterval > 0f)
+        {
+            _nextDistantBakeTime = Time.time + DistantBakeInterval * UnityEngine.Random.Range(0.75f, 1.25f);
+        }
+        else
+        {
+            _nextDistantBakeTime = float.PositiveInfinity;
         }
     }
 
@@ -300,7 +362,13 @@
         if (_meshRenderer != null)
             _meshRenderer.enabled = visible;
 
-        if (!visible)
+        if (visible)
+        {
+            // The pose may have changed while hidden, so a static copy shown far away re-bakes on
+            // its first frame instead of reappearing in its old pose.
+            _nextDistantBakeTime = 0f;
+        }
+        else
         {
             if (_footstepCoroutine != null)
                 StopCoroutine(_footstepCoroutine);
